On the world map, a claim shows only as a border outline. Where several claims sit side by side or interleave, the hover text names one of them, but nothing on the map shows which ground that name covers. The player has to trace lines by eye.

While the cursor rests on a claim, please tint that whole claim in its own colour, beneath the borders. It must always be the claim the hover text would name there, respect explored fog, and disappear when the cursor leaves the map. Hover text, borders and labels should otherwise stay as they are.

Today the map answers "whose ground is this?" in two disconnected ways. Borders come from a per-claim list of edges, and the hover text comes from testing the cursor position against each claim's areas. The hover code finds exactly one claim, writes its name, and forgets it. Nothing carries that answer back to the picture, so a player looking at a patchwork of claims reads a name without seeing its extent.

The geometry is already close to what I need. BuildShape walks every chunk of a claim and keeps an edge only where the neighbouring chunk lies outside, so interior ground is visited but never recorded. I want to record it too: one square per chunk, with the chunk coordinates beside it, because fog is decided per chunk and the tint has to obey the same rule as the edges.

Take a claim of two adjacent chunks, (0, 0) and (1, 0). The present lines give six edges, since the shared side at x = 32 is dropped from both. The new lines give the same six edges plus two squares, from (0, 0) to (32, 32) with fog chunk (0, 0), and from (32, 0) to (64, 32) with fog chunk (1, 0). If only the first chunk is explored, only the first square is tinted, and the claim's unexplored half gives nothing away.

The fallback branch, for claims without a chunk set, outlines raw areas instead and uses the chunk at the area's centre for fog. I follow that: one rectangle per area, with the same centre chunk. An area from 0 to 64 on both axes gets a single rectangle judged by chunk (1, 1), exactly as its four edges are. If two raw areas of such a claim overlap, the overlap is blended twice and looks a little darker. I accept that, because clipping rectangles against each other is a lot of code for a cosmetic corner.

The more important question is where the hovered claim comes from. The obvious route is to remember the claim in OnMouseMoveClient and read it back in Render. I don't like it: that method probably only runs when the mouse moves over the map window, so the remembered claim would outlive the cursor leaving, and it would be wrong when the map pans or zooms under a still mouse. It would also keep pointing at a claim that has since been removed.

So I read the cursor from capi.Input on every frame instead, and keep no state at all. A cursor outside the element's inner bounds yields no claim. With the element drawn at x = 100 and 400 wide, a mouse at x = 110 is 10 pixels in and counts, while one at x = 90 comes out at -10 and does not. A grabbed mouse is also ruled out, since it is turning the camera and points at nothing on a map; that matters if the map is drawn while the player is walking around.

The tint and the hover text must never disagree, and two copies of the hit test would drift apart sooner or later. I therefore move the search into one method, ClaimAt, which both callers use. It keeps the present rules in their present order: unexplored ground under the cursor gives no claim, claims that are not drawable are skipped, and the first claim whose area contains the floored block position wins. A world x of -0.5 still floors to block -1, not 0. When several claims overlap, the tint goes to the same first match that gets named.

OnMouseMoveClient then only turns the found claim into text. The owner lookup, the prefix stripping and the choice between the two lang strings are untouched, and an empty result still appends nothing. The caller in the tests that moves a mouse to (110, 110) and reads the StringBuilder should get the same line as before.

For drawing, Colors already returns a fill beside the edge colour, so the tint takes its colour from the same place as the border and no new palette is needed. The tint is drawn before the two border passes. I use depth 50, which the dark underlay also uses, rather than something lower: the terrain is probably drawn at about that depth, and a lower value could disappear behind it. Drawn first at an equal depth, the tint should end up under the underlay, which already relies on painting over the map in the same manner, though the stacking deserves a look in game.

The stroke code sets the shared tint vector and stretches the white texture by hand. The fill needs precisely the same steps, so I put them in DrawRect and let both use it. It takes absolute screen positions, which leaves the arithmetic for strokes exactly as it stands, including the half-stroke offset and the 50 + pass depth.

The cost is modest. One more search over the claims runs per frame, of the same kind Render already does for its borders, and the squares are drawn for a single claim only, with those wholly off the element skipped by ToView. The squares are built together with the edges, so they are derived once per claim object. A very large claim means one draw call per explored chunk in view while it is hovered; merging rows into strips would reduce that, but it would complicate the per-chunk fog, so I leave it out.

A test should pin three things: with the cursor over a claim, Render draws one extra rectangle per explored chunk before any stroke; with the cursor outside the element or the mouse grabbed, the draw calls match today's; and where two claims overlap, the tinted one is the one named. It still has to be checked that the test harness supplies an Input object. If it hands out null, the pattern in HoveredClaim simply gives no tint, so existing calls to Render should keep working.

@@ -149,6 +149,19 @@
             foreach (var (key, cx, cz) in shapes.GetValue(claim, BuildShape).Edges)
                 if (Explored(cx, cz)) segs[key] = edgeC;
         }
+        // The claim under the cursor is tinted first, so every border is painted over the tint.
+        var hovered = HoveredClaim(mapElem);
+        if (hovered != null)
+        {
+            int fillC = Colors(hovered).fill;
+            foreach (var (x1, z1, x2, z2, cx, cz) in shapes.GetValue(hovered, BuildShape).Squares)
+            {
+                // Fog hides each square by its own chunk, as it does each edge.
+                if (!Explored(cx, cz)) continue;
+                if (!ToView(mapElem, x1, z1, x2, z2, out float fx, out float fy, out float fw, out float fh)) continue;
+                DrawRect(fillC, (float)rb.renderX + fx, (float)rb.renderY + fy, fw, fh, 50);
+            }
+        }
         // Pass 0 draws the wide dark underlay at depth 50, pass 1 the coloured line at 51 on top.
         for (int pass = 0; pass < 2; pass++)
         {
@@ -162,11 +175,8 @@
                 bool horizontal = ew > eh; // east–west edge: long in x, thin in y
                 // A dark underlay pass first keeps the rim legible over any ground.
                 int lineC = pass == 0 ? Rgba(0, 0, 0, 150) : rimC;
-                tint.Set(ColorUtil.ColorR(lineC) / 255f, ColorUtil.ColorG(lineC) / 255f,
-                         ColorUtil.ColorB(lineC) / 255f, ColorUtil.ColorA(lineC) / 255f);
-                capi.Render.Render2DTexture(White().TextureId,
-                    (float)rb.renderX + ex - stroke / 2f, (float)rb.renderY + ey - stroke / 2f,
-                    horizontal ? ew + stroke : stroke, horizontal ? stroke : eh + stroke, 50 + pass, tint);
+                DrawRect(lineC, (float)rb.renderX + ex - stroke / 2f, (float)rb.renderY + ey - stroke / 2f,
+                    horizontal ? ew + stroke : stroke, horizontal ? stroke : eh + stroke, 50 + pass);
             }
         }
 
@@ -201,14 +211,15 @@
         }
     }
 
-    // One claim's border edges, derived once per claim object.
+    // One claim's border edges and covered ground, derived once per claim object.
     private readonly System.Runtime.CompilerServices.ConditionalWeakTable<LandClaim, Shape> shapes = new();
     private sealed class Shape
     {
         public readonly List<((int, int, int, int) key, int cx, int cz)> Edges = new();
+        public readonly List<(int x1, int z1, int x2, int z2, int cx, int cz)> Squares = new();
     }
     /// <summary>
-    /// The chunk coordinates are kept with each edge so fog can hide an edge per chunk.
+    /// The chunk coordinates are kept with each edge and square so fog can hide them per chunk.
     /// </summary>
     private Shape BuildShape(LandClaim claim)
     {
@@ -219,6 +230,7 @@
             {
                 int cx = ChunkMath.X(k), cz = ChunkMath.Z(k);
                 int x = cx * ChunkMath.Size, z = cz * ChunkMath.Size;
+                shape.Squares.Add((x, z, x + ChunkMath.Size, z + ChunkMath.Size, cx, cz));
                 // Each test adds one side of a 32-block square only where the neighbour chunk is
                 // not in the set, giving the outline.
                 if (!cells.Contains(ChunkMath.Key(cx, cz - 1))) shape.Edges.Add(((x, z, x + ChunkMath.Size, z), cx, cz));
@@ -232,9 +244,10 @@
             // No chunk set: outline the raw areas.
             foreach (var a in claim.Areas)
             {
-                // Fallback edges take the fog chunk of the area's centre; e.g. MinX 0, MaxX 64
-                // gives chunk 1.
+                // Fallback edges and squares take the fog chunk of the area's centre; e.g. MinX 0,
+                // MaxX 64 gives chunk 1.
                 int cx = (int)Math.Floor((a.MinX + a.MaxX) / 64.0), cz = (int)Math.Floor((a.MinZ + a.MaxZ) / 64.0);
+                shape.Squares.Add((a.MinX, a.MinZ, a.MaxX, a.MaxZ, cx, cz));
                 shape.Edges.Add(((a.MinX, a.MinZ, a.MaxX, a.MinZ), cx, cz));
                 shape.Edges.Add(((a.MinX, a.MaxZ, a.MaxX, a.MaxZ), cx, cz));
                 shape.Edges.Add(((a.MinX, a.MinZ, a.MinX, a.MaxZ), cx, cz));
@@ -249,17 +262,8 @@
     {
         if (capi == null || !Shown || !Pol.WorldMapEnabled) return;
         var rb = mapElem.Bounds;
-        var world = new Vec3d();
-        mapElem.TranslateViewPosToWorldPos(new Vec2f((float)(args.X - rb.renderX), (float)(args.Y - rb.renderY)), ref world);
-        if (!ExploredAt(world.X, world.Z)) return; // unexplored ground names no one
-        foreach (var claim in capi.World.Claims.All)
-        {
-            if (!Drawable(claim)) continue;
-            bool hit = false;
-            // Coordinates are floored to block units before the test so negative positions land in
-            // the right block.
-            foreach (var a in claim.Areas) if (a.Contains((int)Math.Floor(world.X), (int)Math.Floor(world.Z))) { hit = true; break; }
-            if (!hit) continue;
+        if (ClaimAt(mapElem, args.X - rb.renderX, args.Y - rb.renderY) is { } claim)
+        {
             var who = ChunkMath.CreatureOwnerName(capi.World, claim, Lang.CurrentLocale) ?? claim.LastKnownOwnerName ?? "?";
             if (who.StartsWith("Player ")) who = who.Substring(7);
             string identity = string.IsNullOrWhiteSpace(claim.Description)
@@ -268,9 +272,44 @@
             hoverText.AppendLine(identity == who
                 ? Lang.Get("lorrotra:map-hover-owner", who)
                 : Lang.Get("lorrotra:map-hover", identity, who));
-            // Only the first matching claim is named even when several overlap here.
-            return; // one claim only — areas can interleave, and hover text wants one line
-        }
+        }
+    }
+
+    // The claim to tint. The cursor is read every frame, so panning the map or leaving it never
+    // leaves an old tint behind.
+    private LandClaim HoveredClaim(GuiElementMap mapElem)
+    {
+        // A grabbed mouse steers the camera and points at nothing on the map.
+        if (capi.Input is not { MouseGrabbed: false } input) return null;
+        var rb = mapElem.Bounds;
+        double x = input.MouseX - rb.renderX, y = input.MouseY - rb.renderY;
+        if (x < 0 || y < 0 || x > rb.InnerWidth || y > rb.InnerHeight) return null;
+        return ClaimAt(mapElem, x, y);
+    }
+
+    // Shared by hover text and tint so both always mean the same claim. Only the first match counts
+    // even when several overlap: areas can interleave, and hover text wants one line.
+    private LandClaim ClaimAt(GuiElementMap mapElem, double viewX, double viewY)
+    {
+        var world = new Vec3d();
+        mapElem.TranslateViewPosToWorldPos(new Vec2f((float)viewX, (float)viewY), ref world);
+        if (!ExploredAt(world.X, world.Z)) return null; // unexplored ground names no one
+        // Floored to block units so negative positions land in the right block.
+        int bx = (int)Math.Floor(world.X), bz = (int)Math.Floor(world.Z);
+        foreach (var claim in capi.World.Claims.All)
+        {
+            if (!Drawable(claim)) continue;
+            foreach (var a in claim.Areas) if (a.Contains(bx, bz)) return claim;
+        }
+        return null;
+    }
+
+    // One flat rectangle in screen pixels: the white texture stretched and coloured.
+    private void DrawRect(int color, float x, float y, float w, float h, float depth)
+    {
+        tint.Set(ColorUtil.ColorR(color) / 255f, ColorUtil.ColorG(color) / 255f,
+                 ColorUtil.ColorB(color) / 255f, ColorUtil.ColorA(color) / 255f);
+        capi.Render.Render2DTexture(White().TextureId, x, y, w, h, depth, tint);
     }
 
     private static bool Visible(LandClaim c, Cuboidd view)
